The assembly-resolution test in LoggingTests points the BizTalk Server 3.0 registry key at a temporary folder, and its cleanup deletes the whole BizTalk Server subtree. On any machine with a real installation, running the test suite wipes that registration and leaves the product unusable until it is repaired. The test should leave the machine exactly as it found it: an existing InstallPath comes back with its original value and kind, other keys under BizTalk Server are kept, and only keys the test created itself are removed.

The resolution test writes its temporary folder into the InstallPath value under HKEY_LOCAL_MACHINE\Software\Microsoft\BizTalk Server\3.0 with Registry.SetValue, which creates any missing keys. Its finally block then calls Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\BizTalk Server"). The comment there even stresses that this removes the whole subtree, not just the value. On a clean build agent that is harmless. On a developer or integration machine with the product installed, it deletes the real registration, including sibling version keys and every value the installer wrote.

The cause is that the test never records what was there before it wrote. The header comment says each test undoes its registry changes, but "undo" here really means "erase everything under the vendor key". That does not hold once the key existed beforehand.

The fix is to snapshot the relevant state before writing and restore exactly that in the finally block. Three facts matter. Does the BizTalk Server key exist? Does its 3.0 subkey exist? Does InstallPath have a value, and if so of what kind? The restore then takes the narrowest action that returns the machine to that state. If the parent key was absent, the test created it, so deleting the whole subtree is right and matches what happens today on a clean machine. If only the 3.0 key was absent, only that subkey is deleted, and any other version keys survive. If the 3.0 key existed, the key stays, and InstallPath is either written back with its original value and kind or deleted if it had no value.

I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and record its RegistryValueKind through GetValueKind. An installer may well store the path as an expandable string, and reading it through Registry.GetValue would expand it and lose the distinction. Writing it back as a plain string would quietly change the stored format. Values that did not exist fall back to RegistryValueKind.String as a placeholder, but that placeholder is never used, because a null previous value leads to DeleteValue instead.

I considered two other approaches the code suggests. One is simply deleting only the InstallPath value instead of the subtree. That is still wrong, because it loses a pre-existing value and leaves behind empty keys the test created. The other is to skip the test whenever the key already exists. That is safe, but it means the resolver is never exercised on exactly the machines where it matters. Snapshot and restore keeps the test running everywhere.

To keep the paths consistent, I introduce two private constants for the parent and version key paths and use them for the existence checks, the value read, the restore, and the SetValue call itself, which becomes @"HKEY_LOCAL_MACHINE\" + VersionKeyPath. The small helpers for the existence check, the read and the restore live at the bottom of LoggingTests as private static methods. They are test plumbing, not assertions, so the assertions themselves stay exactly as they are. DeleteSubKeyTree gets its throwOnMissingSubKey argument set to false, so a restore after a partial failure does not throw and hide the real test failure.

The state is captured before Registry.SetValue and before the try block. If reading the registry fails, the registry has not been changed yet, so skipping its cleanup is correct. The temporary folder and its Bin copy are handled as before, and Directory.Delete still runs after the registry restore. The comment in the finally block describes the old erase-everything behaviour, so it is reworded, and the file header is extended to say that prior registrations are restored.

Take two examples. First, a machine where 3.0 exists with InstallPath set to an expandable string such as "%ProgramFiles%\Install\" and a sibling key next to it. Under the present lines, after the test both the 3.0 key and the sibling are gone. Under the new lines, hadBizTalkKey and hadVersionKey are both true, so the 3.0 key is opened writable and InstallPath is set back to the unexpanded "%ProgramFiles%\Install\" as ExpandString, and the sibling is untouched. Second, a clean machine with no BizTalk Server key at all. Both the present and the new code end with no key, because hadBizTalkKey is false and the whole subtree the test created is removed.

The Resolve assertions still check that Microsoft.BizTalk.Configuration resolves from the registered folder and that Missing.Assembly yields null. The test now also guarantees that running it is side-effect free on machines with a real installation, which is what the header already promised.

@@ -4,7 +4,8 @@
  * the log records its dependency on the exception management database. LoggingTests registers a
  * temporary install folder in the BizTalk registry key to check assembly resolution, and captures
  * Trace output to check error logging. Each test undoes its registry, folder or listener changes
- * in a finally block.
+ * in a finally block; a BizTalk registration that existed before the test is restored as it was,
+ * and only keys the test created itself are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
 
     public class LoggingTests
     {
+        private const string BizTalkKeyPath = @"Software\Microsoft\BizTalk Server";
+        private const string VersionKeyPath = BizTalkKeyPath + @"\3.0";
+
         [Test]
         public void ResolveFindsAnAssemblyUnderTheRegisteredInstallFolder()
         {
@@ -39,7 +43,12 @@
             // Copies an assembly the tests already load, so a real file sits under Bin with the
             // expected name.
             File.Copy(typeof(Microsoft.BizTalk.Configuration.ADObject).Assembly.Location, Path.Combine(installPath, "Bin", "Microsoft.BizTalk.Configuration.dll"));
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\BizTalk Server\3.0", "InstallPath", installPath);
+            // Records the registration as found, so an installed product keeps its settings.
+            bool hadBizTalkKey = KeyExists(BizTalkKeyPath);
+            bool hadVersionKey = KeyExists(VersionKeyPath);
+            RegistryValueKind previousKind;
+            object previousInstallPath = ReadInstallPath(out previousKind);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + VersionKeyPath, "InstallPath", installPath);
             try
             {
                 Assert.That(AssemblyResolver.Resolve("Microsoft.BizTalk.Configuration, Version=0.0.0.0").GetName().Name, Is.EqualTo("Microsoft.BizTalk.Configuration"));
@@ -47,8 +56,8 @@
             }
             finally
             {
-                // Removes the whole BizTalk Server subtree, not just the InstallPath value.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\BizTalk Server");
+                // Puts back the recorded registration and removes only keys created by the test.
+                RestoreInstallPath(hadBizTalkKey, hadVersionKey, previousInstallPath, previousKind);
                 Directory.Delete(installPath, true);
             }
         }
@@ -74,5 +83,51 @@
             // text.
             Assert.That(written.ToString(), Does.Contain(Resources.ErrorMessage).And.Contain("outer").And.Contain("inner"));
         }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        private static object ReadInstallPath(out RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKeyPath))
+            {
+                // Keeps environment variables unexpanded so the value is written back verbatim.
+                object value = key == null ? null : key.GetValue("InstallPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = value == null ? RegistryValueKind.String : key.GetValueKind("InstallPath");
+                return value;
+            }
+        }
+
+        private static void RestoreInstallPath(bool hadBizTalkKey, bool hadVersionKey, object previousValue, RegistryValueKind previousKind)
+        {
+            if (!hadBizTalkKey)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(BizTalkKeyPath, false);
+                return;
+            }
+
+            if (!hadVersionKey)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(VersionKeyPath, false);
+                return;
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionKeyPath, true))
+            {
+                if (previousValue == null)
+                {
+                    key.DeleteValue("InstallPath", false);
+                }
+                else
+                {
+                    key.SetValue("InstallPath", previousValue, previousKind);
+                }
+            }
+        }
     }
 }
